When a mouse connects, its battery level is read exactly once in the background. If the mouse is not ready to answer at that moment, nothing is published and the level stays stale until the next full scan. A monitor that is offline at the end of one scan can also end up reacting twice to each later connection. A reading triggered by a connection should get a few more chances over several seconds without blocking scans, stop once it is outdated, and run once per event. Warn only when the last try fails. A scan that got no answer must not suppress it.

The background path begins in SubscribeToPowerChanges. A snapshot whose state is PowerState.MouseConnected starts ReadBatteryAsync on the thread pool, and that method calls ReadMousePowerAsync a single time. If the call returns false, the publishing block is skipped and the method simply ends. If it throws something other than a cancellation, one warning is logged and the method also ends. Either way the connection event is used up.

That is a poor fit for the moment it serves. A mouse that has only just connected is probably the one least likely to answer its first request, and the event is the only thing that starts this read. Nothing else in this path picks the work up again, so the user waits for the next full scan to see a battery level.

The bookkeeping of handlers has a second weakness. The set of subscribed monitors exists so that a monitor returned again by GetOrCreateSession gets no second handler. At the end of a scan, however, RemoveWhere takes every offline monitor out of that set without detaching anything. The handler is a lambda that nobody keeps, so it could not be detached even if someone wanted to.

Take a monitor that is offline when a scan finishes and is returned as the same object by the next scan, which the existing comment about a monitor coming back suggests can happen. Today the set no longer holds it, Add returns true, and a second lambda is attached. One connection then starts two background reads, and a further offline round makes it three. With retries on top, that multiplication would get noticeably worse, so I want both problems solved together.

For the retries I split the work in two. ReadBatteryAsync stays a single attempt with its lock, its checks and its publishing, but now reports whether the work is finished. A new ReadAfterConnectAsync calls it up to four times, with pauses of 500 milliseconds, 2 seconds and 5 seconds between the calls. I prefer this to a loop inside the locked section, because the pauses then happen with the semaphore released and a scan can run between two attempts.

A concrete case: a snapshot with revision 7 arrives and the mouse does not answer the first request. Under the present lines mouseRead is false, nothing is published and the task is over. Under the new lines the first attempt returns false because attempts remain, the loop waits 500 milliseconds, and the second attempt starts. If the mouse answers now, its percentage is published and the method returns true. If it never answers, the fourth attempt returns true because canRetry is false, and the loop stops without publishing.

Every attempt repeats the existing checks once it holds the lock, and that is what makes the retries safe. If the mouse disconnects during the 2 second pause and the power state moves to revision 8, the next attempt for revision 7 finds a different revision and returns true, which ends the loop. A new connection brings its own event and its own series, so an old series cannot publish over it. The recheck after the read also stays in place, so a result for an outdated state is still dropped.

Exceptions follow the same rule as a false result. While attempts remain, a failure returns false and the next attempt gets its turn; only the last one writes the warning, with the same text as now. A mouse that needs two tries therefore leaves no warning behind, and one that keeps failing with exceptions leaves one instead of four. The pause gate is asked again in every attempt, so a retry never slips past it. A cancellation ends the series at once, and the pauses use the dispose token too, so disposing also ends a series that is merely waiting.

The scan needs one adjustment for this to hold together. At present it calls CompleteBatteryRead for the captured revision even when its own ReadMousePowerAsync returned false. The background check treats a completed revision as already read, so a scan that got no answer would silently cancel the remaining retries for the same connection. I make that call depend on mouseRead. A successful scan still ends the series, which is right, since the level is fresh by then. Whether anything else relies on BatteryReadPowerRevision being set after a failed scan still has to be checked.

For the subscriptions I replace the lambda with a method, OnPowerChanged, because a method group can be detached later with the same expression. The set becomes a ConcurrentDictionary from monitor to provider context. The concurrent type matters because the background attempts now look into it from pool threads while a scan or Dispose may be changing it, and a plain HashSet or Dictionary gives no guarantee for that. Its Keys property returns a copy, so removing entries while looping over them is fine.

Keeping the context as the value fixes a smaller flaw along the way. The lambda captures the context of the scan that first saw the monitor and holds on to it for good. If a later scan is given another context, event reads would go on publishing to the first one. Now each scan stores its own context, and each attempt looks it up again once it has the lock. A failed lookup means the monitor was dropped, and that ends the series too.

I considered the smaller repair of simply detaching the handler from offline monitors where they are removed today. That would lose something: the attached lambda currently still hears a monitor that returns between two scans, and detaching would make it deaf until the next scan. So I change the rule instead. A scan collects the monitors that GetOrCreateSession returned, and only those missing from that collection are unsubscribed. An offline monitor that the scan did return keeps exactly one handler, and the Online check still prevents a read while it is away.

When a group no longer has exactly one qualifying interface, its monitor is not collected, so its handler goes at the end of that scan. A scan that is aborted by an exception never reaches the clean-up, as today, and leaves the subscriptions for the next scan to settle. Dispose passes an empty collection and so detaches everything rather than only forgetting it. I leave the background path not recording its own success through CompleteBatteryRead, since it does not do so now and a repeat for the same event no longer comes from a doubled handler.

Tests should pin down the attempt sequence first: a monitor that answers on the second request publishes once and logs nothing, one that always throws is asked four times and logs one warning, and one whose revision moves during a pause is not asked again. A scan whose read returns false must leave a waiting series alive, and a scan that succeeds must end it. For the subscriptions, a monitor that is offline across two scans should cause a single series for the next connection, and after Dispose a raised event should cause none. The pauses are fixed, so the full sequence takes about 7.5 seconds plus the reads, which a test has to allow for.

@@ -4,10 +4,12 @@
  * controller session, starts that session's power monitor and publishes battery readings to the
  * provider context. RunAsync does the full scan and then drops sessions, subscriptions and
  * published identities for keys that are no longer present. PowerChanged events from subscribed
- * monitors start ReadBatteryAsync in the background to take a fresh mouse reading. Both paths hold
- * the same one-slot semaphore, so a scan and an event-driven read never use a monitor at once.
+ * monitors start a fresh mouse reading in the background, which is tried again a few times while
+ * the mouse does not answer. Both paths hold the same one-slot semaphore, so a scan and an
+ * event-driven read never use a monitor at once; the pauses between tries do not hold it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,15 +44,27 @@
     /// </summary>
     private readonly Dictionary<string, string> _identityByDevicePath = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Cancelled only by Dispose; event-driven reads use its token both while waiting for the lock
-    /// and while reading.
+    /// Cancelled only by Dispose; event-driven reads use its token while waiting for the lock,
+    /// while reading and while pausing between attempts.
     /// </summary>
     private readonly CancellationTokenSource _disposeTokenSource = new();
     /// <summary>
     /// Monitors whose PowerChanged handler is already attached, so a monitor returned again by
-    /// GetOrCreateSession on a later scan does not get a second handler.
-    /// </summary>
-    private readonly HashSet<DevicePowerMonitor> _subscribedCompanionDevices = [];
+    /// GetOrCreateSession on a later scan does not get a second handler. The value is the context
+    /// of the latest scan that returned the monitor. Concurrent because event-driven reads look
+    /// entries up while a scan or Dispose may change them.
+    /// </summary>
+    private readonly ConcurrentDictionary<DevicePowerMonitor, IBatteryProviderContext> _subscribedCompanionDevices = new();
+    /// <summary>
+    /// Pauses between the attempts of one event-driven read; there is one attempt more than there
+    /// are pauses.
+    /// </summary>
+    private static readonly TimeSpan[] ReadRetryDelays =
+    [
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+    ];
 
     /// <summary>
     /// Controller from the latest RunAsync, kept so Dispose can remove its sessions.
@@ -59,34 +73,71 @@
 
     private void SubscribeToPowerChanges(DevicePowerMonitor monitor, IBatteryProviderContext context)
     {
-        // HashSet.Add returns false when the monitor is already present, which ends the method
-        // without subscribing again.
-        if (!_subscribedCompanionDevices.Add(monitor))
+        // TryAdd returns false when the monitor is already present; then only its context is
+        // replaced and no second handler is attached.
+        if (_subscribedCompanionDevices.TryAdd(monitor, context))
+            monitor.PowerChanged += OnPowerChanged;
+        else
+            _subscribedCompanionDevices[monitor] = context;
+    }
+
+    private void UnsubscribeFromPowerChanges(HashSet<DevicePowerMonitor> keptMonitors)
+    {
+        // Keys returns a copy, so entries can be removed inside the loop.
+        foreach (var monitor in _subscribedCompanionDevices.Keys)
+        {
+            if (!keptMonitors.Contains(monitor) && _subscribedCompanionDevices.TryRemove(monitor, out _))
+                monitor.PowerChanged -= OnPowerChanged;
+        }
+    }
+
+    private void OnPowerChanged(DevicePowerMonitor sender, StateSnapshot snapshot)
+    {
+        // Only MouseConnected snapshots start a read; every other power state is ignored.
+        if (snapshot.State != PowerState.MouseConnected)
             return;
 
-        monitor.PowerChanged += (sender, snapshot) =>
-        {
-            // Only MouseConnected snapshots start a read; every other power state is ignored.
-            if (snapshot.State != PowerState.MouseConnected)
-                return;
-
-            // The mouse identity is captured at event time so ReadBatteryAsync can tell whether a
-            // different mouse appeared before it got the lock.
-            var mouse = sender.Mouse;
-            // Runs on the thread pool so the code raising the event never waits for the lock;
-            // ReadBatteryAsync catches its own exceptions.
-            _ = Task.Run(() => ReadBatteryAsync(context, sender, mouse, snapshot));
-        };
-    }
-
-    private async Task ReadBatteryAsync(
-        IBatteryProviderContext context,
+        // The mouse identity is captured at event time so ReadBatteryAsync can tell whether a
+        // different mouse appeared before it got the lock.
+        var mouse = sender.Mouse;
+        // Runs on the thread pool so the code raising the event never waits for the lock.
+        _ = Task.Run(() => ReadAfterConnectAsync(sender, mouse, snapshot));
+    }
+
+    private async Task ReadAfterConnectAsync(
         DevicePowerMonitor monitor,
         DeviceIdentity2 mouse,
         StateSnapshot snapshot)
     {
+        for (var attempt = 0; attempt <= ReadRetryDelays.Length; attempt++)
+        {
+            // The lock is not held here, so a scan can run between two attempts. Dispose cancels
+            // the pause, which ends this background task as cancelled.
+            if (attempt > 0)
+                await Task.Delay(ReadRetryDelays[attempt - 1], _disposeTokenSource.Token).ConfigureAwait(false);
+
+            var canRetry = attempt < ReadRetryDelays.Length;
+            if (await ReadBatteryAsync(monitor, mouse, snapshot, canRetry).ConfigureAwait(false))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at an event-driven read. Returns false only when the mouse could not be
+    /// read and canRetry is true; a published, outdated or cancelled read returns true.
+    /// </summary>
+    private async Task<bool> ReadBatteryAsync(
+        DevicePowerMonitor monitor,
+        DeviceIdentity2 mouse,
+        StateSnapshot snapshot,
+        bool canRetry)
+    {
         try
         {
+            // A monitor dropped by a scan or by Dispose has no entry any more.
+            if (!_subscribedCompanionDevices.TryGetValue(monitor, out var context))
+                return true;
+
             // Falls back to PauseGate.Policy when no IdleMonitor is registered, and that policy
             // stays applied for the whole read.
             var idleMonitor = context.Services.GetService<IdleMonitor>() ?? PauseGate.Policy;
@@ -102,12 +153,15 @@
                     // revision was already read. RunAsync marks a revision as read through
                     // CompleteBatteryRead. For example, if the snapshot has revision 7 and a scan
                     // already completed revision 7, nothing is read a second time.
-                    if (!monitor.Online ||
+                    // The repeated lookup picks up the context of a scan that ran during the wait
+                    // and fails if that scan dropped the monitor.
+                    if (!_subscribedCompanionDevices.TryGetValue(monitor, out context) ||
+                        !monitor.Online ||
                         monitor.Mouse != mouse ||
                         monitor.Power.Revision != snapshot.Revision ||
                         monitor.BatteryReadPowerRevision == snapshot.Revision)
                     {
-                        return;
+                        return true;
                     }
 
                     PauseGate.ThrowIfDisallowed();
@@ -127,6 +181,10 @@
                             true,
                             monitor.ChargingStatus is 1 or 4);
                     }
+
+                    // No answer asks for another attempt; if the state has moved on meanwhile,
+                    // that attempt ends at the check above.
+                    return mouseRead || !canRetry;
                 }
                 finally
                 {
@@ -136,11 +194,17 @@
         }
         catch (OperationCanceledException)
         {
+            return true;
         }
         catch (Exception ex)
         {
-            // Other failures are only logged, so the background task never ends faulted.
+            // Other failures are left to the next attempt, and only the last one is logged, so the
+            // background task never ends faulted.
+            if (canRetry)
+                return false;
+
             Logger.Warn(StringTable.GetString12850() + ex.Message);
+            return true;
         }
     }
 
@@ -187,6 +251,9 @@
                 var candidateDevicePaths = groupedCandidateDevices
                     .Select(group => group.Key)
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                // Monitors returned in this scan; every other subscription ends after the loop.
+                var activeMonitors = new HashSet<DevicePowerMonitor>();
 
                 foreach (var group in groupedCandidateDevices)
                 {
@@ -227,6 +294,7 @@
                             group.Key,
                             token => HidFeatureDevice.OpenDevice(featureCandidate.DevicePath, featureCandidate.FeatureReportLength, token),
                             featureCandidate.DevicePath);
+                        activeMonitors.Add(monitor);
                         SubscribeToPowerChanges(monitor, context);
                         // Captured before any read; CompleteBatteryRead records this revision so a
                         // PowerChanged event carrying the same revision is skipped by
@@ -297,7 +365,10 @@
                             PauseGate.ThrowIfDisallowed();
                             mouseRead = await monitor.ReadMousePowerAsync(cancellationToken).ConfigureAwait(false);
                             await monitor.RefreshMouseAsync(cancellationToken).ConfigureAwait(false);
-                            monitor.CompleteBatteryRead(powerRevision);
+                            // Without an answer the revision stays open, so an event-driven read
+                            // that is still being retried for it is not skipped.
+                            if (mouseRead)
+                                monitor.CompleteBatteryRead(powerRevision);
                         }
                         catch (OperationCanceledException)
                         {
@@ -331,9 +402,9 @@
                 PauseGate.ThrowIfDisallowed();
                 // Sessions whose key did not appear in this scan are removed.
                 controller.RemoveSessionsExcept(candidateDevicePaths);
-                // Offline monitors are dropped from the set, so a monitor that comes back can be
-                // subscribed again.
-                _subscribedCompanionDevices.RemoveWhere(monitor => !monitor.Online);
+                // Monitors that this scan did not return lose their handler. An offline monitor
+                // that it did return keeps its single handler and is heard when it comes back.
+                UnsubscribeFromPowerChanges(activeMonitors);
                 // ToArray copies the stale keys first, because removing entries while enumerating
                 // the dictionary's Keys would throw.
                 foreach (var staleKey in _identityByDevicePath.Keys.Where(key => !candidateDevicePaths.Contains(key)).ToArray())
@@ -364,6 +435,7 @@
         // An empty keep-set means no key is kept, so every session of the last controller is
         // removed.
         _companionRuntimeSet?.RemoveSessionsExcept(new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-        _subscribedCompanionDevices.Clear();
+        // Nothing is kept here either, so every attached handler is removed.
+        UnsubscribeFromPowerChanges([]);
     }
 }
